Export file-name preferences are forgotten between sessions. Saving the application preferences only stores the data-log file-name choices and the log start time. The export equivalents are never written and never read back: include date, include time, include test number, the export test name and the export directory. Every new session therefore starts from the defaults. Please persist the export settings together with the data-log ones. Files saved before this change must still load, with the current defaults kept for anything they lack. A restored export directory that no longer exists should not be kept.

Right now `SaveState` opens a single `DataLogFileName_Preferences` element. It writes the three data-log booleans, the data-log test name and, when it is set, the start time as a file-time number, then closes the element. `LoadState` reads the same attribute names from the reader's current node. The header comment states the gap directly: neither method saves or restores the other properties. The class also carries a parallel set of export settings, `Export_IncludeDate`, `Export_IncludeTime`, `Export_IncludeTestNumber`, `ExportTestName` and `ExportDirPath`, and these only ever hold their constructor values or whatever a caller sets during the session. A user who sets up export naming once has to do it again after every restart. That is the problem to fix.

The first decision is where to put the export values in the XML. `LoadState` relies on the reader already sitting on the element and never moves it. It only calls `GetAttribute`. If I put the export settings in a child element, `LoadState` would have to advance the reader, and that changes where the reader is left for whatever code drives it afterwards. That code is probably the surrounding app-instance loader, and it still has to be checked. Attributes on the same element avoid that completely. They also keep the existing element name and the existing data-log attributes exactly as they are. An older build that reads a newer file probably just ignores the extra attributes, and a newer build reading an older file simply finds them absent. So the stored format is extended but not broken.

The second decision is how to read the export booleans. The code already shows the pattern I must not copy. The data-log booleans go through `Convert.ToBoolean(GetAttribute(...))`, and a missing attribute yields false. For the export flags that would be wrong on every file written before today. Those files have no export attributes, so `Export_IncludeTestNumber` would silently turn from its constructor default of true into false. I want "absent means keep what you have". So I add a small static helper, `ReadOptionalBoolean`. It returns the current value when the attribute is missing or empty, and returns the parsed value when `bool.TryParse` accepts it. `bool.TryParse` ignores case, which matches the "True"/"False" text that `ToString()` produces on save. Unreadable text also keeps the current value instead of throwing. I leave the data-log reads exactly as they are. Their false-on-missing behaviour and their exception path are existing results that callers may rely on, and this task does not ask to change them.

For `ExportTestName` the same rule applies. A null from `GetAttribute` leaves the current value, which is `string.Empty` from the constructor. A present attribute, even an empty one, is taken as written. On the save side I skip the attribute when `ExportTestName` is null, so a null name round-trips as "keep whatever the loading object has". That fits better than writing an empty attribute that would look like a deliberate choice.

`ExportDirPath` needs more care. A saved directory can vanish between sessions, for example a removed drive or a deleted folder, and restoring a dead path would send exports nowhere. So the loader accepts the attribute only when it is non-empty and `Directory.Exists` returns true for it. Otherwise it leaves `ExportDirPath` alone. For a fresh object that means it stays null, and `LoadDefaultPreference` then fills in the application default through its existing null-or-empty check. `Directory.Exists` returns false rather than throwing for malformed paths, so a corrupted value just falls back. This needs `using System.IO;`, which becomes its own edit at the top. On save I write the directory only when it is non-empty, which mirrors the load rule.

I put the export reading in its own method, `LoadExportPreferences`, with its own try/catch. `LoadState` calls it after the existing try/catch, still inside the `Utility.InvokeSafe` delegate. The reason is independence. Today a malformed data-log boolean or a bad `DataLogStartTime` number throws out of the existing try block. If the export reads lived in that block, one bad data-log value would also cost the user their export settings. As a separate step, the export settings load even when the data-log part logs a problem. The data-log part behaves exactly as before, including its partial-assignment behaviour. The new catch logs in the same style and with the same prefix as the existing ones, so a failure here looks like every other preference failure in the log.

On the writing side, `SaveExportPreferences` is called inside the existing try in `SaveState`, after the start-time attribute and before `WriteEndElement`. Attributes must be written before the element closes, and putting them last keeps the original attribute order unchanged. If writing them ever throws, the element is left unclosed. That is the same outcome as any other exception in that block today, so I am not introducing a new failure shape.

I also introduce private constants for the five new attribute names. Save and load then share one spelling, and a typo cannot split them apart. The existing data-log names stay as inline literals. Rewriting them is unrelated churn and would not change behaviour.

There are other settings I could persist: the config-loading choices, `LastSaveStateFilePath` and the `ExportPreferences` byte array. The byte array is probably an opaque blob handled by the export dialog elsewhere, and the config-loading flags are a separate concern from file naming. Folding them in would mix purposes and grow the stored format further than the task asks. I keep this to the export file-name group, which mirrors the data-log group already handled.

Comments have to stay truthful. The header comment now says that both the data-log and the export file-name settings are saved as attributes of the one element. It explains the keep-on-missing rule for export values and the existence check for the directory, and it still says the remaining properties are not persisted. The constructor summary says `ExportDirPath` starts null and may be restored by `LoadState` or filled by `LoadDefaultPreference`. The inline comment in `LoadDefaultPreference` now names `LoadState` as one way the directory may already be set. The comment above `WriteEndElement` now says the element carries both groups of attributes. I also add a doc comment on `ExportDirPath` describing when a restored value is kept.

Here is an example with an old file. It holds an element with `DataLogFileName_IncludeDate="True"`, `DataLogFileName_IncludeTime="False"`, `DataLogFileName_IncludeTestNumber="True"` and `DataLogFileName_TestName="run"`, and nothing else. It is loaded into a new object. With the present lines, the export properties stay at their constructor values only because nothing touches them: `Export_IncludeTestNumber` is true and `ExportTestName` is empty. With the new lines, every export `GetAttribute` returns null, so each value is kept. The result is identical, which is the backward compatibility I want.

Here is an example with a new round trip. A preference has `Export_IncludeDate` true, `Export_IncludeTestNumber` false, `ExportTestName` "sweep" and `ExportDirPath` "D:\Results". Today a freshly loaded object ends up with false, true, "" and null. With the change the element also carries `Export_IncludeDate="True"`, `Export_IncludeTime="False"`, `Export_IncludeTestNumber="False"`, `ExportTestName="sweep"` and `ExportDirPath="D:\Results"`. The loaded object gets true, false, "sweep" and, provided that directory still exists, "D:\Results". If it does not exist, `ExportDirPath` stays null until `LoadDefaultPreference` supplies the default.

Existing callers keep what they get. The round-trip usage sets data-log values, saves and loads. It then checks the data-log booleans and the start time, and those code paths are untouched. A load from a malformed element still hits the existing catch. The new export step either finds nothing or catches and logs its own failure, so nothing escapes. A test should pin down four things. First, a full round trip of the export flags and name. Second, an element without export attributes leaves `Export_IncludeTestNumber` true and `ExportTestName` empty. Third, a non-existent directory is not restored while an existing temp directory is. Fourth, an unparsable export boolean leaves the prior value.

@@ -1,12 +1,16 @@
 /*
  * Holds data-logging and export preferences, with defaults set in the constructor. SaveState
- * writes the data-log file-name settings and the log start time as attributes of a single XML
- * element. LoadState reads those same attributes from the reader's current node, so the reader
- * must already be on that element. Neither method saves or restores the other properties, so those
- * keep their constructor or caller-set values. LoadDefaultPreference fills in the export directory
- * only when it is still null or empty.
+ * writes the data-log file-name settings, the log start time and the export file-name settings
+ * (include date, time and test number, test name and export directory) as attributes of a single
+ * XML element. LoadState reads those same attributes from the reader's current node, so the reader
+ * must already be on that element. Export attributes that are missing or unreadable keep the
+ * current value, so files saved before they existed still load with the constructor defaults, and
+ * a saved export directory is restored only if it still exists. Neither method saves or restores
+ * the other properties, so those keep their constructor or caller-set values.
+ * LoadDefaultPreference fills in the export directory only when it is still null or empty.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Keysight.BenchVue.Common.TypeSystem.DAQ
@@ -40,6 +44,19 @@
 
         public bool StateFileMarkersInfoOpen { get; set; }
 
+        // Attribute names for the export file-name settings. They sit on the same element as the
+        // data-log attributes, so files written before these existed simply lack them.
+        private const string ExportIncludeDateAttribute = "Export_IncludeDate";
+        private const string ExportIncludeTimeAttribute = "Export_IncludeTime";
+        private const string ExportIncludeTestNumberAttribute = "Export_IncludeTestNumber";
+        private const string ExportTestNameAttribute = "ExportTestName";
+        private const string ExportDirPathAttribute = "ExportDirPath";
+
+        /// <summary>
+        /// Saved by SaveState and restored by LoadState, but only when the saved directory still
+        /// exists; otherwise the current value is kept for LoadDefaultPreference to fill in.
+        /// </summary>
+
         public string ExportDirPath { get; set; }
 
         public bool Export_IncludeDate { get; set; }
@@ -72,7 +89,7 @@
         /// <summary>
         /// By default, file names include the test number but not the date or time, for both data
         /// logging and export. Config-loading flags start false. ExportDirPath is left null here;
-        /// LoadDefaultPreference fills it in.
+        /// LoadState may restore it and LoadDefaultPreference fills it in when it is still missing.
         /// </summary>
         public AppPreference()
         {
@@ -102,8 +119,8 @@
         /// </summary>
         public void LoadDefaultPreference()
         {
-            // Only fills a missing value, so a directory already set by the caller or loaded
-            // earlier is kept.
+            // Only fills a missing value, so a directory already set by the caller or restored
+            // earlier by LoadState is kept.
             if (string.IsNullOrEmpty(this.ExportDirPath))
             {
                 this.ExportDirPath = Constant.ExportDirectoryForApp("DAQ");
@@ -141,6 +158,9 @@
                     // their new values; nothing is rolled back.
                     BenchVueLogger.Instance.Log("[DAQ} AppInstance::Load DAQ_AppPreference encounter a problem: " + ee.Message + ee.StackTrace);
                 }
+                // Read separately so that a bad data-log value above does not also lose the
+                // export settings.
+                LoadExportPreferences(oXMLReader);
                 return;
             });
         }
@@ -163,8 +183,11 @@
                     {
                         oXMLWriter.WriteAttributeString("DataLogStartTime", DataLogStartTime.ToFileTime().ToString());
                     }
-                    // Closes the element opened above. LoadState expects all of these attributes
-                    // on this one element.
+                    // The export file-name settings go on the same element so that LoadState, which
+                    // never moves the reader, finds them next to the data-log ones.
+                    SaveExportPreferences(oXMLWriter);
+                    // Closes the element opened above. LoadState expects all of these attributes,
+                    // data-log and export alike, on this one element.
                     oXMLWriter.WriteEndElement();
                 }
                 catch(Exception ee)
@@ -174,5 +197,71 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// Writes the export file-name settings as attributes of the element SaveState has open.
+        /// A null test name or an empty directory is skipped, so LoadState keeps whatever value
+        /// the loading object already holds.
+        /// </summary>
+        private void SaveExportPreferences(XmlWriter oXMLWriter)
+        {
+            oXMLWriter.WriteAttributeString(ExportIncludeDateAttribute, this.Export_IncludeDate.ToString());
+            oXMLWriter.WriteAttributeString(ExportIncludeTimeAttribute, this.Export_IncludeTime.ToString());
+            oXMLWriter.WriteAttributeString(ExportIncludeTestNumberAttribute, this.Export_IncludeTestNumber.ToString());
+            if (this.ExportTestName != null)
+            {
+                oXMLWriter.WriteAttributeString(ExportTestNameAttribute, this.ExportTestName);
+            }
+            if (!string.IsNullOrEmpty(this.ExportDirPath))
+            {
+                oXMLWriter.WriteAttributeString(ExportDirPathAttribute, this.ExportDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the export file-name settings from the reader's current element. A missing or
+        /// unreadable attribute keeps the current value, so older files leave the constructor
+        /// defaults in place. A saved directory that no longer exists is ignored.
+        /// </summary>
+        private void LoadExportPreferences(XmlReader oXMLReader)
+        {
+            try
+            {
+                this.Export_IncludeDate = ReadOptionalBoolean(oXMLReader, ExportIncludeDateAttribute, this.Export_IncludeDate);
+                this.Export_IncludeTime = ReadOptionalBoolean(oXMLReader, ExportIncludeTimeAttribute, this.Export_IncludeTime);
+                this.Export_IncludeTestNumber = ReadOptionalBoolean(oXMLReader, ExportIncludeTestNumberAttribute, this.Export_IncludeTestNumber);
+
+                string testName = oXMLReader.GetAttribute(ExportTestNameAttribute);
+                if (testName != null)
+                {
+                    this.ExportTestName = testName;
+                }
+
+                string dirPath = oXMLReader.GetAttribute(ExportDirPathAttribute);
+                if (!string.IsNullOrEmpty(dirPath) && Directory.Exists(dirPath))
+                {
+                    this.ExportDirPath = dirPath;
+                }
+            }
+            catch(Exception ee)
+            {
+                BenchVueLogger.Instance.Log("[DAQ} AppPreference::LoadExportPreferences encounter a problem: " + ee.Message + ee.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Parses a "True"/"False" attribute without regard to case. Returns currentValue when the
+        /// attribute is missing, empty or not a boolean.
+        /// </summary>
+        private static bool ReadOptionalBoolean(XmlReader oXMLReader, string attributeName, bool currentValue)
+        {
+            string text = oXMLReader.GetAttribute(attributeName);
+            bool parsed;
+            if (!string.IsNullOrEmpty(text) && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
+        }
     }
 }
